On a device set to a regional language such as "pt-br", the grown-ups panel shows the first bundled translation whenever no usable entry carries exactly that code, even if a plain "pt" entry exists. Parents then get text in a language they may not read. The panel should use the closest broader language that has content, and fall back to the first entry only when there is none.

ApplyText asks GrownUpStuff for the entry whose Language equals the string from GetLanguegeType, and if the Content it gets is null it goes straight to the first entry. There is nothing between a perfect match and giving up. GetLanguegeType is documented as returning the lower-case code of the device culture, and such a code can probably carry a region or script suffix. With a suffix, the equality test misses a translation that differs only by being more general.

Take entries "en", "pt" and "fr" in that order, all with Content. For "pt-br" the present lookup finds no equal Language, so the null check selects the "en" entry and a Brazilian parent reads English. With the new lookup, "pt-br" misses, the part after the last hyphen is dropped, "pt" matches and its Content is used. For "zh-hant-tw" the order is "zh-hant-tw", then "zh-hant", then "zh"; none is in that data, so the result is still "en". A plain "fr" matches on the first pass, exactly as it does now.

I want this in the lookup rather than in GetLanguegeType. Cutting the suffix there would be shorter, but it would also throw away an exact regional entry if the bundled text has one, and a specific translation should win over a general one. Listing regional aliases in the JSON would work too, but it duplicates whole texts and has to be remembered for each new region. Dropping one suffix at a time needs no table and keeps the most specific match first. A small method, FindLanguageInfo, holds the loop, so ApplyText goes on filling labels and scheduling the scroll resize.

The null Content check keeps its meaning but applies at every step: a regional entry without Content now gives way to its base language before the first entry is considered. The check relies on an unmatched FirstOrDefault giving a value whose Content can be read, so GrownUpLanguage is probably a struct; I use it the same way as today. The loop always ends, because each pass either returns or shortens the code, and a code without a hyphen leads to the first entry. I leave the comparison case-sensitive, so any regional Language in the JSON has to be lower case, as it must be already; that is worth checking in the data. I also do not go the other way, from "pt" to a "pt-br" entry, since choosing among several regions would be a guess. The summary on GetLanguegeType says ApplyText does the matching, so it has to name the new method instead.

A test should pin down five cases: an exact regional entry beats its base language, "pt-br" uses "pt" when only that exists, a regional entry with null Content also yields "pt", a three-part code steps down one part at a time, and an unknown language still gets the first entry. The GrownUps tests I know of assert on m_Opened, which this does not touch.

@@ -227,11 +227,7 @@
 
   void ApplyText()
   {    
-    GrownUpLanguage info = m_GrownUpInfo.GrownUpStuff.FirstOrDefault(x => x.Language == GetLanguegeType());
-
-    // An entry whose Content is null is replaced by the first entry of GrownUpStuff.
-    if (info.Content == null)
-      info = m_GrownUpInfo.GrownUpStuff.First();
+    GrownUpLanguage info = FindLanguageInfo(GetLanguegeType());
 
     m_Title.text = info.Title;
     m_TextPart1.text = info.Content;
@@ -277,8 +273,30 @@
   }
 
   /// <summary>
+  /// Returns the entry closest to the given code. The exact code is tried first, then each broader
+  /// one: "zh-hant-tw", "zh-hant", "zh". An entry whose Content is null counts as missing. If nothing
+  /// matches, the first entry of GrownUpStuff is used.
+  /// </summary>
+  GrownUpLanguage FindLanguageInfo(string code)
+  {
+    while (true)
+    {
+      GrownUpLanguage info = m_GrownUpInfo.GrownUpStuff.FirstOrDefault(x => x.Language == code);
+      if (info.Content != null)
+        return info;
+
+      // Drop the last part of the code; without a hyphen there is no broader language left to try.
+      int separator = code.LastIndexOf('-');
+      if (separator < 0)
+        return m_GrownUpInfo.GrownUpStuff.First();
+
+      code = code.Substring(0, separator);
+    }
+  }
+
+  /// <summary>
   /// Returns the lower-case code of the device culture if SmartLocalization supports it, otherwise
-  /// "en"; ApplyText matches this against each entry's Language.
+  /// "en"; FindLanguageInfo matches this against each entry's Language.
   /// </summary>
   string GetLanguegeType()
   {
